Each of the six segments that CreateAllSegmentsDatabases builds (PD, PDK, RD and FD for dance, SP and FS for the rest) repeats the same finishing steps by hand. Each one reads its performance time, stores its id and short name in a numbered category slot, bumps the running segment id and appends the segment. The copies do not even agree on when a time is read. Adding or reordering a segment means copying this again and keeping CAT_LSCPID right by hand. Segment completion should follow one shared rule, and the generated databases must stay exactly as they are today.

Today every category in CreateAllSegmentsDatabases is finished by hand-written blocks, one per segment. After each LorbeRexSegment initializer comes the same tail. A guard checks pt and copies one entry of the PerformanceTime row into SCP_OFPTIM. Then the category's CAT_SCPIDn receives seg++, CAT_SCPSNn receives a repeated string literal, and the segment goes into category.Segments. At the end of each branch, CAT_LSCPID is set to seg - 1. The dance branch has four of these tails and the singles/pairs/synchro branch has two.

The tails drift apart in small ways that nobody would notice until the tables change. PD and PDK check pt.Count == 4. RD and SP check pt.Count >= 2, and FD and FS check pt.Count >= 1. Two copies therefore ask "is the row exactly this long" and the rest ask "does the row reach this index". The short name also appears twice per segment, once as SCP_SNAM in the initializer and once as the CAT_SCPSNn literal. Nothing ties the two together except care. Slot numbers are the same: CAT_SCPID3 has to match SCP_NWCAT = 3 by hand.

The root cause is that the bookkeeping about where a segment lands in its category is spread over every segment, when it depends only on three things: the segment itself, its slot, and which index of the PerformanceTime row feeds it. I want one private static helper that owns those steps, with each segment handing over only what differs.

The helper takes the category, the finished segment, the slot number 1 to 4, the pt row, the time index and the running seg by reference. It reads the time when the row reaches the index. It stores seg in CAT_SCPIDn and the segment's own SCP_SNAM in CAT_SCPSNn through a switch on the slot. It appends the segment, moves CAT_LSCPID to the same id and advances seg. Because CAT_LSCPID is written on every call, the last segment of the category leaves it at its own id. That is exactly what seg - 1 after the last increment gives today, so the two separate CAT_LSCPID lines go away.

I consider a fuller rewrite: a static table of segment templates per discipline, beside PerformanceTime, driving a loop that creates the initializers as well. The code half suggests this, since the dance and non-dance branches are really two lists. But the initializers differ in more than names. PD and PDK carry SCP_DANCE and SCP_NAMD, RD and FD do not, and SCP_MPRIO differs. A table would need an extra type just to carry those optional fields, and every initializer would move. The initializers are readable as they stand. The duplication that causes trouble is the tail, so I restrict the change to that.

I also consider deriving the slot from s.SCP_NWCAT instead of passing it. It would remove one argument, but I do not know the exact type of SCP_NWCAT on LorbeRexSegment, and switching on it could turn into a type question. An explicit int slot is unambiguous and costs one literal per call, so I pass it.

For the same reason I do not read s.SCP_ID back into the category. Today the category gets the int seg, so the helper keeps using seg for CAT_SCPIDn and CAT_LSCPID. The initializers keep setting SCP_ID = seg, and seg does not change between the initializer and the helper call, so the segment id and the category slot still agree.

The time rule becomes uniform: the entry at timeIndex is used when pt.Count > timeIndex. For PD with index 3 that means at least four values, and for RD and SP with index 1 at least two. For FD and FS with index 0 it means at least one. Those last two match the old >= checks exactly. For PD and PDK the old == 4 differs only for rows of another length. Every dance row in PerformanceTime has exactly four entries and every other row has two, so no generated value changes.

One hypothetical case where behaviour differs is a dance row shortened to three values, for example {"240", "170", "60"}. The old code would leave both PD and PDK without a time because of Count == 4. The new code gives PDK "60" and leaves PD unset. I think that is the better reading: a slot gets filled whenever the row has it, which is what the PerformanceTime comment about index meanings already describes.

Two concrete examples under both versions. For SSM the row is {"240", "160"}. SP is called with index 1 and gets "160". It takes SCP_ID 1, CAT_SCPID1 1 and CAT_SCPSN1 "SP". FS is called with index 0 and gets "240", with id 2, CAT_SCPID2 2 and CAT_SCPSN2 "FS". CAT_LSCPID ends at 2 and seg leaves at 3, all identical to the present result. For the first DST category of the first event, seg arrives at 57. PD gets "60" from index 3 with id 57 in slot 1, PDK "60" from index 2 with id 58 in slot 2, RD "170" from index 1 with id 59 in slot 3, and FD "240" from index 0 with id 60 in slot 4. CAT_LSCPID is 60, as before.

Edge cases: pt can still be null when a code has no PerformanceTime row, and the helper checks for null before Count, so SCP_OFPTIM stays unset as today. The switch gets a default that throws ArgumentOutOfRangeException for a slot outside 1 to 4. No current call can reach it, since the calls pass 1, 2, 3, 4 and 1, 2. If someone later adds a fifth dance segment without extending the category, though, the failure should be loud rather than a silently dropped id. The category still has the segment appended after its slot is written, in the same order as now.

Several comments become false and need rewording. The comment on pt mentions "the Count checks below", which now live in the helper. The comment above the branches says each segment advances seg with seg++ itself. The PD comment says the pattern-dance times need all four values. The two CAT_LSCPID comments explain seg - 1. The RD comment and the else-branch comment about index 1 and index 0 stay true. The cat/seg comment at the top of the method, with its counts of 35 categories and 84 segments, is also still accurate.

Nothing visible to callers changes. The example program takes CreateAllSegmentsDatabases("P")[0] and the template test takes CreateAllSegmentsDatabases("N")[0]. Both get the same categories, ids, short names and times. The overview XML written by CreateAllSegmentsXml therefore keeps its 35 categories and the same PerformanceTime and PerformanceHalfTime attributes, for example "160" and "80" for a junior single's short program.

A test should pin down the id bookkeeping across the whole first database. For every category, CAT_SCPIDn should equal the SCP_ID of the nth segment. CAT_SCPSNn should equal its SCP_SNAM. CAT_LSCPID should equal the last segment's SCP_ID, and the first dance category should span 57 to 60. It should also check that every dance segment has a non-null SCP_OFPTIM, with PD and PDK at "60", so that the uniform time rule is covered for the current rows.

@@ -171,8 +171,8 @@
                                 }
 
 
-                                // pt stays null when the code has no row, and the Count checks
-                                // below then leave SCP_OFPTIM unset.
+                                // pt stays null when the code has no row, and AddSegment then
+                                // leaves SCP_OFPTIM unset.
                                 List<string> pt = null;
                                 if (PerformanceTime.ContainsKey(type.Mode + level.Mode + gender.Mode))
                                 {
@@ -190,10 +190,10 @@
                                     CAT_GENDER = gender.Mode,
                                     CAT_NAME = String.Format("{0} - {1} - {2}", type.Name, level.Name, gender.Name)
                                 };
-                                // Each segment first takes the current seg as SCP_ID and then
-                                // advances it with seg++. The category stores that same id in
-                                // CAT_SCPIDn, and SCP_NWCAT numbers the segments 1 to 4 in
-                                // creation order.
+                                // Each segment takes the current seg as SCP_ID. AddSegment then
+                                // fills its time from pt, stores the same id and short name in the
+                                // category slot given with it (equal to SCP_NWCAT) and advances
+                                // seg, so SCP_NWCAT numbers the segments 1 to 4 in creation order.
                                 if (type.IceDance)
                                 {
                                     LorbeRexSegment s = new LorbeRexSegment()
@@ -208,17 +208,9 @@
                                         SCP_NWCAT = 1,
                                         SCP_MPRIO = "1",
                                     };
-                                    // The pattern-dance times need all four values. Index 3 ("60"
-                                    // in every dance row) goes to PD and index 2 goes to PDK.
-                                    if ((pt != null) && (pt.Count == 4))
-                                    {
-                                        s.SCP_OFPTIM = pt[3];
-                                    }
-                                    // The post-increment stores this segment's id in the category
-                                    // and moves seg on for the next segment.
-                                    category.CAT_SCPID1 = seg++;
-                                    category.CAT_SCPSN1 = "PD";
-                                    category.Segments.Add(s);
+                                    // Index 3 ("60" in every dance row) goes to PD and index 2
+                                    // goes to PDK.
+                                    AddSegment(category, s, 1, pt, 3, ref seg);
 
                                     s = new LorbeRexSegment()
                                     {
@@ -232,13 +224,7 @@
                                         SCP_NWCAT = 2,
                                         SCP_MPRIO = "1",
                                     };
-                                    if ((pt != null) && (pt.Count == 4))
-                                    {
-                                        s.SCP_OFPTIM = pt[2];
-                                    }
-                                    category.CAT_SCPID2 = seg++;
-                                    category.CAT_SCPSN2 = "PDK";
-                                    category.Segments.Add(s);
+                                    AddSegment(category, s, 2, pt, 2, ref seg);
 
                                     s = new LorbeRexSegment()
                                     {
@@ -252,13 +238,7 @@
                                     };
                                     // The rhythm dance takes index 1, the same slot as the singles
                                     // short program (for example "170" for DST).
-                                    if ((pt != null) && (pt.Count >= 2))
-                                    {
-                                        s.SCP_OFPTIM = pt[1];
-                                    }
-                                    category.CAT_SCPID3 = seg++;
-                                    category.CAT_SCPSN3 = "RD";
-                                    category.Segments.Add(s);
+                                    AddSegment(category, s, 3, pt, 1, ref seg);
 
                                     s = new LorbeRexSegment()
                                     {
@@ -270,19 +250,11 @@
                                         SCP_NWCAT = 4,
                                         SCP_MPRIO = "2",
                                     };
-                                    if ((pt != null) && (pt.Count >= 1))
-                                    {
-                                        s.SCP_OFPTIM = pt[0];
-                                    }
-                                    category.CAT_SCPID4 = seg++;
-                                    category.CAT_SCPSN4 = "FD";
-                                    category.Segments.Add(s);
-                                    // seg has already moved past the free dance, so seg - 1 is the
-                                    // last segment id of this category. For the first event, the
-                                    // 28 single, 14 pair and 14 synchro segments use ids 1 to 56,
-                                    // and the first dance category gets 57 to 60 with CAT_LSCPID
-                                    // 60.
-                                    category.CAT_LSCPID = seg - 1;
+                                    AddSegment(category, s, 4, pt, 0, ref seg);
+                                    // AddSegment leaves CAT_LSCPID at the id of the free dance, the
+                                    // last segment of this category. For the first event, the 28
+                                    // single, 14 pair and 14 synchro segments use ids 1 to 56, and
+                                    // the first dance category gets 57 to 60 with CAT_LSCPID 60.
                                 }
                                 else
                                 {
@@ -299,13 +271,7 @@
                                         SCP_NWCAT = 1,
                                         SCP_MPRIO = "1",
                                     };
-                                    if ((pt != null) && (pt.Count >= 2))
-                                    {
-                                        s.SCP_OFPTIM = pt[1];
-                                    }
-                                    category.CAT_SCPID1 = seg++;
-                                    category.CAT_SCPSN1 = "SP";
-                                    category.Segments.Add(s);
+                                    AddSegment(category, s, 1, pt, 1, ref seg);
 
                                     s = new LorbeRexSegment()
                                     {
@@ -317,16 +283,9 @@
                                         SCP_NWCAT = 2,
                                         SCP_MPRIO = "2",
                                     };
-                                    if ((pt != null) && (pt.Count >= 1))
-                                    {
-                                        s.SCP_OFPTIM = pt[0];
-                                    }
-                                    category.CAT_SCPID2 = seg++;
-                                    category.CAT_SCPSN2 = "FS";
-                                    category.Segments.Add(s);
-                                    // As in the dance branch, seg - 1 is the FS id just assigned,
-                                    // which is the category's last segment.
-                                    category.CAT_LSCPID = seg - 1;
+                                    AddSegment(category, s, 2, pt, 0, ref seg);
+                                    // As in the dance branch, AddSegment leaves CAT_LSCPID at the
+                                    // FS id, which is the category's last segment.
                                 }
 
                                 // cat advances once per stored category, after its id has been
@@ -344,6 +303,51 @@
             }
             Logger.Log(Logger.Level.Info, "AllEvents database created");
             return ret;
+        }
+
+        /// <summary>
+        /// Completes one segment of a category and appends it. The performance time is taken from
+        /// pt at timeIndex whenever the row reaches that index, the current seg and the segment's
+        /// short name are stored in the category slot CAT_SCPIDn/CAT_SCPSNn chosen by slot,
+        /// CAT_LSCPID is moved to that id, and seg is advanced for the next segment.
+        /// </summary>
+        /// <param name="category">The category that receives the segment</param>
+        /// <param name="s">The segment, whose SCP_ID must already be the current seg</param>
+        /// <param name="slot">The category slot 1 to 4, equal to the segment's SCP_NWCAT</param>
+        /// <param name="pt">The PerformanceTime row of the category, or null</param>
+        /// <param name="timeIndex">Index into pt: 0 free, 1 short or rhythm, 2 PDK, 3 PD</param>
+        /// <param name="seg">The running segment id</param>
+        private static void AddSegment(LorbeRexCategory category, LorbeRexSegment s, int slot, List<string> pt, int timeIndex, ref int seg)
+        {
+            if ((pt != null) && (pt.Count > timeIndex))
+            {
+                s.SCP_OFPTIM = pt[timeIndex];
+            }
+            switch (slot)
+            {
+                case 1:
+                    category.CAT_SCPID1 = seg;
+                    category.CAT_SCPSN1 = s.SCP_SNAM;
+                    break;
+                case 2:
+                    category.CAT_SCPID2 = seg;
+                    category.CAT_SCPSN2 = s.SCP_SNAM;
+                    break;
+                case 3:
+                    category.CAT_SCPID3 = seg;
+                    category.CAT_SCPSN3 = s.SCP_SNAM;
+                    break;
+                case 4:
+                    category.CAT_SCPID4 = seg;
+                    category.CAT_SCPSN4 = s.SCP_SNAM;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "A category holds at most four segments");
+            }
+            category.Segments.Add(s);
+            // Written for every segment, so the last one of the category leaves its own id here.
+            category.CAT_LSCPID = seg;
+            seg++;
         }
         /// <summary>
         /// Merges an LorbeRexDatabase into the embedded all segments import template
